The central database is shared by every test in CentralServicesTests, and whatever a test seeds there stays. One refill test deletes its requests by hand, because the refill screen's "-Select all-" list shows every home's requests. The other refill test leaves its request behind, and both leave their nursing homes. Tests need a way to seed central rows that last for one test only, gone before the next test starts even if the test failed, with both refill tests using it. Rows seeded the ordinary way must still persist as they do today.

The fixture is one instance for all the tests in the class, so anything inserted through Central stays in the central database until the whole class is done. The comment on the central field says as much and gives the workaround: each test picks its own codes. That is enough where a screen filters by the test's own pharmacy or home code. It is not enough for a screen that lists more widely.

The refill screen is such a case, and the tests already admit it. The finally block of the PH-GET test deletes from RX_DrugRefill, and the comment above the delete says that "-Select all-" lists every home's requests and that the other refill test sees them in its first list. So the need is known, but it is met by hand, in one test, for one table.

The PH-RFL test does the same kind of seeding and its insert has no delete paired with it. After it runs, a count of RX_DrugRefill rows with PharmacyCode 'PH-RFL' gives 1 for the rest of the class. The PH-GET test seeds three requests and two homes; its delete brings the requests to 0, while the count of homes for 'PH-GET' stays at 2. Whether a leftover hurts depends on which test runs next and which list it opens, which is a poor thing for a test to rest on.

I could copy the finally delete into the PH-RFL test. That mends one leak and leaves the next author to remember the same pairing, with the insert at the top of the test and the delete far below it. It also takes care over any central check made after the finally block, since the rows would be gone by then; such a check probably exists in the PH-RFL test, because it is natural to look at the stored status last.

I would rather state the cleanup where the row is seeded and let the test class run it. The constructor of CentralServicesTests already runs before every test, so it is the one point that is reached whether the previous test passed, failed an assertion or threw. The fixture gets SeedForOneTest, which takes the insert and the delete that undoes it, and RemoveTestRows, which runs the deletes that are waiting. The constructor calls RemoveTestRows as soon as it has the fixture.

An IDisposable scope is the other obvious shape. It would need either a using block around the body of each long test or one more line in each finally, and it removes the rows while the test method may still want to read them. Cleaning up at the next start keeps the rows available for every check the test makes, and the bodies of the refill tests stay as they are.

The waiting deletes go on a Stack, so they run in the reverse of the seeding order. Both refill tests seed homes first and then the requests that name them, so the requests go first and the homes after. I don't know of a constraint between those two tables, but undoing in reverse is right whether or not there is one, and it costs nothing.

Two details of failure matter. SeedForOneTest pushes the delete before it runs the insert, so a batch that breaks halfway still has its cleanup registered; a delete that finds nothing does no harm. RemoveTestRows pops each delete before it runs it, so a faulty statement can fail only the one test that is starting. If it stayed on the stack until it succeeded, one typing slip would fail every later test in the class.

After the last test no constructor runs again, so that test's rows remain. That is fine: the class fixture owns its database folder and ends with the class. AdminTests and PharmacyRegistrationTests also take a CentralServicesFixture. They get the same Central as before, with the same default database, and since nothing there registers a cleanup, nothing of theirs is removed.

In values: under the present lines, when the PH-RFL test is followed by any other, the next test starts with one 'PH-RFL' request and one 'PH-RFL' home still stored. With the new lines the stack holds two deletes when the PH-RFL test ends, the next constructor runs the request delete and then the home delete, and both counts are 0 before that test's own first statement. For 'PH-GET' the counts go from three requests and two homes to none, and the hand-written delete in the finally block has no work left, so it goes. The flag reset in that block stays.

The new option works on the central database only. Central can also reach the database of another store by name, but the refill rows all live in the central one, and a database argument nobody uses would only be one more thing to get wrong. The comment on the central field has to change too, since it says flatly that central rows persist; it should say that this holds for rows seeded through Central, and that the others leave before the next test. The advice to use separate codes still stands.

A test should pin down three things: a row seeded for one test is there until cleanup, it is gone afterwards while a row seeded through Central stays, and a cleanup runs only once. For the last, I insert the 'PH-GONE' home again through Central and call RemoveTestRows a second time; the count must stay at 1, where a delete left on the stack would bring it to 0. The test calls RemoveTestRows itself instead of building a second CentralServicesTests, because the MessageCapture base probably hooks into message boxes and a second live instance could disturb the first. That leaves the call in the constructor to be read, not tested, which I accept for a single line.

@@ -11,6 +11,7 @@
  * a test that sets IsEzMARImplemented clears it again in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -48,6 +49,10 @@
         /// process as its data folder and deleted recursively in Dispose.
         /// </summary>
         readonly string dataDir;
+        /// <summary>
+        /// The deletes that undo what SeedForOneTest has inserted, the latest on top.
+        /// </summary>
+        readonly Stack<string> cleanups = new Stack<string>();
 
         /// <summary>
         /// Set once in the constructor from the port the database process reports. Central derives
@@ -94,6 +99,32 @@
             return DB.GetData(sql, builder.ConnectionString);
         }
 
+        /// <summary>
+        /// Runs an insert on the central database whose rows last for the running test only: the
+        /// cleanup SQL given with it is run by the next RemoveTestRows.
+        /// </summary>
+        public void SeedForOneTest(string insert, string cleanup)
+        {
+            // Registered before the insert runs, so a batch that fails halfway is cleaned up too.
+            cleanups.Push(cleanup);
+            Central(insert);
+        }
+
+        /// <summary>
+        /// Removes the rows seeded through SeedForOneTest, the latest first, so rows that refer to
+        /// earlier ones go before them. Rows seeded through Central stay.
+        /// </summary>
+        public void RemoveTestRows()
+        {
+            while (cleanups.Count > 0)
+            {
+                // Taken off the stack before it runs, so a faulty cleanup fails one test and not
+                // every test after it.
+                string cleanup = cleanups.Pop();
+                Central(cleanup);
+            }
+        }
+
         /// <summary>Writes the services' addresses into the running configuration file and re-reads it.</summary>
         static void PointSettingsAt(int webPort, int centralPort)
         {
@@ -204,9 +235,10 @@
     public class CentralServicesTests : MessageCapture, IClassFixture<CentralServicesFixture>
     {
         /// <summary>
-        /// xUnit gives every test in this class the same fixture instance, so central rows persist
-        /// from test to test. Each test therefore uses its own codes, such as PH-DLV or PH-RFL, and
-        /// its own names.
+        /// xUnit gives every test in this class the same fixture instance, so rows seeded through
+        /// Central persist from test to test. Each test therefore uses its own codes, such as PH-DLV
+        /// or PH-RFL, and its own names. Rows that a later test's screen would list all the same are
+        /// seeded through SeedForOneTest, and are gone before the next test starts.
         /// </summary>
         readonly CentralServicesFixture central;
 
@@ -217,6 +249,8 @@
         public CentralServicesTests(CentralServicesFixture central)
         {
             this.central = central;
+            // Done here and not at the end of a test, so it also happens after a test that failed.
+            central.RemoveTestRows();
             // The service user of a new database, as Login loads it.
             DataTable dt = DB.GetData("select * from mModuleConfig where ModuleName = 'GARLADORWebService'");
             // The username is taken from the servicestimeinterval column and the password from
@@ -440,10 +474,12 @@
             // The local pharmacy table is reduced to one row whose EzMarFacilityID equals the
             // PharmacyCode set above, so both sides name the same pharmacy.
             DB.GetData("delete from rx_pharmacy; insert into rx_pharmacy (Name, EzMarFacilityID) values ('REFILL PHARMACY', 'PH-RFL')");
-            central.Central("insert into RX_NursingHome (NHName, FacilityCode, PharmacyCode, Status) values ('MAPLE CARE', 'NH-RFL', 'PH-RFL', '1')");
+            central.SeedForOneTest("insert into RX_NursingHome (NHName, FacilityCode, PharmacyCode, Status) values ('MAPLE CARE', 'NH-RFL', 'PH-RFL', '1')",
+                "delete from RX_NursingHome where PharmacyCode = 'PH-RFL'");
             // Status '0' is the request that the card shows as "Pending". After Send Now it
             // becomes '1' centrally and the card shows "Sent".
-            central.Central("insert into RX_DrugRefill (Drug_Name, LTCCode, PharmacyCode, RequestedOn, Status) values ('LISINOPRIL 10 MG', 'NH-RFL', 'PH-RFL', '05/02/2026', '0')");
+            central.SeedForOneTest("insert into RX_DrugRefill (Drug_Name, LTCCode, PharmacyCode, RequestedOn, Status) values ('LISINOPRIL 10 MG', 'NH-RFL', 'PH-RFL', '05/02/2026', '0')",
+                "delete from RX_DrugRefill where PharmacyCode = 'PH-RFL'");
             // Control.OnClick is protected, so it is fetched by reflection to raise Click on the
             // card links without a mouse.
             MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -502,9 +538,12 @@
             DB.GetData("delete from rx_pharmacy; insert into rx_pharmacy (Name, EzMarFacilityID) values ('STATUS PHARMACY', 'PH-GET')");
             // Two homes for one pharmacy: NH-GA has two requests and NH-GB has one. Picking NH-GA
             // must show only its two.
-            central.Central("insert into RX_NursingHome (NHName, FacilityCode, PharmacyCode, Status) values ('ASPEN CARE', 'NH-GA', 'PH-GET', '1'), ('BIRCH CARE', 'NH-GB', 'PH-GET', '1')");
-            central.Central("insert into RX_DrugRefill (Drug_Name, LTCCode, PharmacyCode, RequestedOn, Status) values ('METFORMIN 500 MG', 'NH-GA', 'PH-GET', '05/03/2026', '0'), "
-                + "('AMLODIPINE 5 MG', 'NH-GA', 'PH-GET', '05/04/2026', '0'), ('WARFARIN 2 MG', 'NH-GB', 'PH-GET', '05/04/2026', '0')");
+            central.SeedForOneTest("insert into RX_NursingHome (NHName, FacilityCode, PharmacyCode, Status) values ('ASPEN CARE', 'NH-GA', 'PH-GET', '1'), ('BIRCH CARE', 'NH-GB', 'PH-GET', '1')",
+                "delete from RX_NursingHome where PharmacyCode = 'PH-GET'");
+            // "-Select all-" lists every home's requests: the other refill test's first list.
+            central.SeedForOneTest("insert into RX_DrugRefill (Drug_Name, LTCCode, PharmacyCode, RequestedOn, Status) values ('METFORMIN 500 MG', 'NH-GA', 'PH-GET', '05/03/2026', '0'), "
+                + "('AMLODIPINE 5 MG', 'NH-GA', 'PH-GET', '05/04/2026', '0'), ('WARFARIN 2 MG', 'NH-GB', 'PH-GET', '05/04/2026', '0')",
+                "delete from RX_DrugRefill where PharmacyCode = 'PH-GET'");
             MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
             GlobalVariables.IsEzMARImplemented = true;
             try
@@ -552,9 +591,30 @@
             finally
             {
                 GlobalVariables.IsEzMARImplemented = false;
-                // "-Select all-" lists every home's requests: the other refill test's first list.
-                central.Central("delete from RX_DrugRefill where PharmacyCode = 'PH-GET'");
-            }
+            }
+        }
+
+        /// <summary>
+        /// Central rows seeded for one test are removed by the cleanup every test starts with, once
+        /// only, and rows seeded the ordinary way stay.
+        /// </summary>
+        [Fact]
+        public void CentralRowsSeededForOneTestAreRemovedAndOthersStay()
+        {
+            const string goneHome = "insert into RX_NursingHome (NHName, FacilityCode, PharmacyCode, Status) values ('GONE CARE', 'NH-GONE', 'PH-GONE', '1')";
+            Func<string, int> homes = pharmacy => Convert.ToInt32(central.Central("select count(*) from RX_NursingHome where PharmacyCode = '" + pharmacy + "'").Rows[0][0]);
+            central.Central("insert into RX_NursingHome (NHName, FacilityCode, PharmacyCode, Status) values ('KEPT CARE', 'NH-KEEP', 'PH-KEEP', '1')");
+            central.SeedForOneTest(goneHome, "delete from RX_NursingHome where PharmacyCode = 'PH-GONE'");
+            Assert.Equal(1, homes("PH-GONE"));
+
+            central.RemoveTestRows();
+            Assert.Equal(0, homes("PH-GONE"));
+            Assert.Equal(1, homes("PH-KEEP"));
+
+            // The cleanup has been used up, so the same home seeded the ordinary way now stays.
+            central.Central(goneHome);
+            central.RemoveTestRows();
+            Assert.Equal(1, homes("PH-GONE"));
         }
 
         /// <summary>
